Pressing Alt+F4 while the progress window has focus closes it, even though the background work carries on. The user loses the message, the progress bar and the Cancel button, and no cancel request is recorded, so the task can no longer be stopped from there.

The window should stay open until the program closes it. When a close command from the user arrives and cancelling is on offer, it should count as pressing Cancel, including the button going disabled. When cancelling is not on offer, the command should have no effect. Closing from code must keep working as it does today.

The class treats the Cancel button as the only way a user can affect the running work: the click handler sets CancelRequired on the shared AsyncInteractions object and disables the button, and the background method is expected to poll that flag. Nothing in the handler or around Dispose considers the other thing a user can do to a top-level window, which is to close it from the keyboard. Windows turns Alt+F4 into a WM_SYSCOMMAND message carrying SC_CLOSE, and it does so even for a window with no close button. The default handling then closes the form.

That is a poor outcome for this window. The work does not depend on the form, so it goes on, but CancelRequired is never set and the button that could set it is gone. It also leaves the shared instance out of step. ProgressFormDisplayer clears Instance only after it calls Close itself, and BackgroundTaskManager sends messages whenever Instance is not null. After Alt+F4, Instance therefore still refers to a closed form, and later messages go to a window that no longer exists.

The obvious place to stop a close is the FormClosing event, refusing it when the reason is UserClosing. I do not want that, because Windows Forms reports UserClosing for a plain call to Close as well. The displayer ends the window with exactly such a call, so the progress form would refuse to go away when the work finishes. Telling the two apart there would need an extra flag set before every programmatic close, and the displayer would have to know about it.

Filtering the system command avoids the ambiguity. Close sends WM_CLOSE directly and never passes through WM_SYSCOMMAND, so overriding WndProc and swallowing only SC_CLOSE separates the user's command from the program's. Every other message goes on to base.WndProc. Handling the key combination itself would be narrower, since it would miss a close command that reaches the window by some other route.

Swallowing the command silently would keep the window alive, but a user who presses Alt+F4 on a progress window most likely wants the work to stop. I therefore route it to the same logic as the button, moved out of the click handler into RequestCancel. The button's enabled state already serves as the record that a request was made, so RequestCancel returns early when it is disabled. That matters because a disabled button blocks clicks but not the keyboard, and a repeated Alt+F4 should not raise the flag again after the background method has perhaps read it.

Take an Alt+F4 with wParam 0xF060 and an AsyncInteractions object present. At present the form closes and CancelRequired keeps its old value. With the override, masking with 0xFFF0 gives 0xF060, which matches SC_CLOSE, so CancelRequired becomes true, the button goes disabled and the form stays. The mask is needed because Windows uses the low four bits of wParam internally: 0xF063 must also count as a close. A move command such as 0xF012 masks to 0xF010, does not match and reaches the base class as it does today.

When no AsyncInteractions object was supplied, RequestCancel skips the flag and only disables a button that has nothing to report to, so the command is simply ignored. The mouse path gives the same result as before: the first click on an enabled button sets the flag and disables it. I read wParam through ToInt64 so the test does not overflow in a 64-bit process. The header comment says that the Cancel button raises the flag, which would be only half the story, so it has to mention the close command too.

A test should show the form with an AsyncInteractions object, send it WM_SYSCOMMAND with SC_CLOSE, and check that the form is still open and CancelRequired is true. Resetting the flag and sending the command again should leave it false. With a null object the form should stay open without an exception. The most important check is that calling Close still closes the form in all of these states, because the displayer relies on it.

@@ -3,7 +3,9 @@
  * One static instance is kept, which ProgressFormDisplayer creates and clears. The Message setter
  * can be called from any thread because it marshals to the form's thread. The Cancel button only
  * raises a flag in the shared AsyncInteractions object, and the background method must poll that
- * flag.
+ * flag. A close command from the user (Alt+F4) does not close the window: it counts as a press of
+ * the Cancel button, or is ignored when there is nothing to cancel. Only a call to Close from code
+ * takes the window down.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,12 @@
 {
     public class ProgressForm : global::System.Windows.Forms.Form
     {
+        // Window message and command that Windows sends when the user asks to close a window.
+        // The low four bits of the command are used internally by Windows and must be masked off.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_MASK = 0xFFF0;
+
         private static ProgressForm m_instance;
         private global::System.Windows.Forms.Label messageLabel;
         public global::System.Windows.Forms.ProgressBar progressBar;
@@ -75,10 +83,22 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the background method to stop, at most once
+        /// </summary>
+        private void RequestCancel()
+        {
+            // A disabled button means that the request has already been made.
+            if (!buttonCancel.Enabled)
+                return;
+
             if (m_asyncInteractions != null)
                 m_asyncInteractions.CancelRequired = true;
 
-            // Disabling the button prevents a second click, and nothing in this form enables it
+            // Disabling the button prevents a second request, and nothing in this form enables it
             // again.
             buttonCancel.Enabled = false;
         }
@@ -98,6 +118,22 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Turns a close command from the user into a cancel request
+        /// </summary>
+        protected override void WndProc(ref global::System.Windows.Forms.Message m)
+        {
+            // Alt+F4 arrives here even when the window has no close button. Form.Close does not
+            // use this command, so closing from code still works.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                RequestCancel();
+                return;
+            }
+
+            base.WndProc(ref m);
         }
 
         private delegate void SetStringDelegate(string value);
